The key metrics table lists every traded instrument, and there is no way to narrow it. In a journal covering many symbols, finding one means scrolling or re-sorting the whole table. I want to type part of an instrument name above the table and see only the instruments that contain it, in any letter case. An empty entry shows everything, as today. The TOTAL row always stays and keeps covering the whole journal. What is typed must survive a data update and the chosen sort order, and must not narrow the result collection handed to other code.

The table is filled in one place only, inside Update. That code clears the rows, drops results with a null or empty InstrumentName, adds the TOTAL row if there is one, adds a row for every other result and then reapplies the sort. Nothing between the results and the grid lets the user say which instruments matter at the moment. With five symbols that is fine. With eighty, sorting by name is the only help, and the user still has to scroll.

The cause is structural as much as it is a missing control. Because the filling sits inside Update, the grid can only be redrawn when new journal data arrives. A text box on top of that would have nothing to call when its text changes, short of running Update again, and the control would need the original data for that. So the first step is to give the filling a method of its own, FillDataGridView, which works from the results already kept in _statisticResults.

Update then builds the results, calls FillDataGridView and raises ProgressChanged, in the same order as before. Typing calls only FillDataGridView. No statistics are recalculated on a keystroke, and ProgressChanged stays silent, which is right because its documentation ties it to Update having rebuilt the results. A listener that fetches results on that event has no reason to do so when only the view is narrower.

I consider hiding rows through their Visible property instead of refilling. It would avoid rebuilding rows, but Update would still have to apply the same rule to fresh rows, so the rule would run along two paths. Refilling gives one path for both triggers, and the row count is the number of instruments, which is probably small enough for this to be cheap.

Another option is to filter the results themselves before storing them. I reject that because GetResultSet hands out a copy of that list, and its documentation promises statistics for each trading symbol and their total. Whatever consumes the collection should not change its figures because somebody typed three letters into a search box. The filter therefore applies only to the rows, and I add a sentence to the GetResultSet documentation saying so.

The TOTAL row needs a decision. Its trade counts come from its own result, while its cost is the sum over all the other results. If the cost followed the filter and the counts did not, the row would mix two scopes. Re-summing the counts as well would change what the row means. I keep it as the total of the whole journal: it is always shown when such a result exists, and its cost is summed before the filter is applied. The local array instruments holds every non-total result, and only the loop that adds ordinary rows asks MatchesFilter.

A concrete case helps. Say the results are TOTAL with 1 open and 9 trades, EUR/USD with 0 open, 5 trades and costs of 12, and DAX with 1 open, 4 trades and costs of 8. The present code always adds three rows: TOTAL 1, 9, 20, then EUR/USD 0, 5, 12, then DAX 1, 4, 8. With an empty box the new code adds exactly the same three. With eur typed it adds TOTAL 1, 9, 20 and EUR/USD 0, 5, 12, and DAX is absent. The cost of 20 does not move.

Matching is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase. A substring suits symbols better than a prefix, since someone looking for dollar pairs types usd and expects EUR/USD. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for codes that are not words. The text is trimmed, so a trailing space from a paste does not empty the table. An empty search string is found at index 0, so the empty box needs no special branch.

The exact, case-sensitive comparison with TOTAL stays as it is. A result named Total is still listed as an ordinary row, and as such it is subject to the filter. Typing something that matches no instrument leaves just the TOTAL row, or an empty grid if there is no total. Both are honest answers, and clearing the box brings everything back.

Timing matters at the start. The box exists from construction, but the results are null until Update has run, and the documentation of GetResultSet says as much. Typing early would make the Where call on _statisticResults throw, so FillDataGridView returns at once in that state. The text is not lost: it is read from the box on every fill, so the first Update applies it. The same reading on every fill keeps the filter in force across later updates.

The sort order is reapplied at the end of every fill, through the SortDataGridView call Update makes today. It moves into the new method, so narrowing the list treats a chosen column exactly as a data update does. It also means TOTAL takes part in a chosen sort just as before. Keeping it at the top under every sort would be a separate change in behaviour, and I leave that alone.

For the layout I use a panel docked to the top, with a label on its left and the text box filling the rest. A label is needed because a bare box above a grid does not explain itself, and the placeholder property of TextBox does not exist on every version of the platform. Docking follows the order in which children are added, with the last added docked first. So the panel goes into Controls after the grid, and the label goes into the panel after the text box. That way the filled control gets only the space that is left over.

The visible cost is a strip 24 units high that the grid gives up at its top. The control's own size stays 240 by 240, so a host that places it should not notice. The panel gets the usual SuspendLayout, ResumeLayout and PerformLayout calls, and the new controls are created and set up next to the existing ones in InitializeComponent. No constructor parameter or public member is involved, so code that creates the control keeps working as it is.

A test should pin a handful of things on a control fed with a few instruments. The empty box gives the same rows as today, and eur finds EUR/USD while the TOTAL cost stays at the full sum. A second Update with text in the box keeps the table narrowed, and GetResultSet returns the same number of results with and without text. Typing before the first Update does not throw, and ProgressChanged fires for Update but not for typing. By hand I would also check the docking, and that a descending cost sort holds while letters are typed.

@@ -23,6 +23,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private Panel FilterPanel;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
         private ValbeZa.Controls.AlroniaDataGridView KeyMetricsDataGridView;
         private DataGridViewTextBoxColumn SymbolColumn;
         private DataGridViewTextBoxColumn OpenTradesColumn;
@@ -53,7 +56,85 @@
                 .Select(x => CalculateStatistics(x.Key, x))
                 .ToList();
 
-            // Rows are cleared before refilling, so repeated updates do not stack duplicates.
+            // The filter text stays in force, so an update does not bring hidden instruments back.
+            FillDataGridView();
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+		/// <summary>
+		/// Gets the statistic provider
+		/// </summary>
+		ICore IStatisticProvider.Core => Core;
+
+        /// <summary>
+        /// Creates a trades statistic result processor.
+        /// </summary>
+        /// <returns>trades statistic result processor</returns>
+        public IStatisticResultProcessor CreateStatisticResultProcessor()
+        {
+            return new TradesStatisticResultProcessor();
+        }
+
+        /// <summary>
+        /// Gets a result collection, consisting of statistics for each trading symbol
+        /// and their total results. The name filter above the table does not narrow it.
+        /// 
+        /// Will be null, if no call to Update(..) has been executed.
+        /// </summary>
+        /// <returns>IList&lt;IStatisticResult&gt;</returns>
+        public IList<IStatisticResult> GetResultSet()
+        {
+            // Returns a copy so callers cannot change the stored list; this is null until Update
+            // has run.
+            return _statisticResults?.ToList();
+        }
+
+        /// <summary>
+        /// Gets the ITradingTrade.IsSnapshotTrade state.
+        /// </summary>
+        /// <returns>TradePerformanceViewType</returns>
+        public TradePerformanceViewType GetViewType()
+        {
+            // Both snapshot and non-snapshot trades are requested from the statistics side.
+            return TradePerformanceViewType.Both;
+        }
+
+        /// <summary>
+        /// Returns a filter for flat trades.
+        /// </summary>
+        /// <returns>an filter for flat trades</returns>
+        public Func<ITradingTrade, bool> GetTradesFilter()
+        {
+            // No trade is filtered out.
+            return x => true;
+        }
+
+
+        /// <summary>
+        /// Raised when Update has rebuilt the results.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// The journal's trades come from no single run or account (no account: a summary's money tooltips stay empty).
+        /// </summary>
+        public Schedule Schedule { get; } = new Schedule(new Portfolio(null));
+
+        public CurrenciesResolver CurrenicesResolver { get; } = new CurrenciesResolver();
+
+        public FormatResolver FormatResolver { get; } = new FormatResolver();
+
+        /// <summary>
+        /// Fills the grid from the current results, showing only instruments that match the filter text.
+        /// </summary>
+        private void FillDataGridView()
+        {
+            // Before the first Update there is nothing to show; text typed by then applies once
+            // the results arrive.
+            if (_statisticResults == null)
+                return;
+
+            // Rows are cleared before refilling, so repeated fills do not stack duplicates.
             KeyMetricsDataGridView.Rows.Clear();
 
             // Results with a null or empty InstrumentName are left out of the table.
@@ -61,8 +142,14 @@
                 .Where(x => !string.IsNullOrEmpty(x.InstrumentName))
                 .ToArray();
 
-            // The "TOTAL" row goes first; its costs are the sum over every row in statistics, the
-            // total row's own value left out.
+            // The name match is exact and case-sensitive, so a differently cased total is listed
+            // as an ordinary row.
+            var instruments = statistics
+                .Where(x => x.InstrumentName != "TOTAL")
+                .ToArray();
+
+            // The "TOTAL" row goes first and ignores the filter; its costs are the sum over all
+            // instruments, the total row's own value left out.
             var result = statistics.FirstOrDefault(x => x.InstrumentName.Equals("TOTAL"));
             if (result != null)
             {
@@ -70,12 +157,11 @@
                     result.InstrumentName,
                     result.OpenTradesCount,
                     result.TradesCount,
-                    statistics.Where(x => x.InstrumentName != "TOTAL").Sum(x => x.TradingCosts));
+                    instruments.Sum(x => x.TradingCosts));
             }
 
-            // Every other instrument follows with its own costs; the name match is exact and
-            // case-sensitive, so a differently cased total is listed as an ordinary row.
-            foreach (var stat in statistics.Where(x => x.InstrumentName != "TOTAL"))
+            // Every other instrument that matches the filter follows with its own costs.
+            foreach (var stat in instruments.Where(x => MatchesFilter(x.InstrumentName)))
             {
                 KeyMetricsDataGridView.Rows.Add(
                     stat.InstrumentName,
@@ -87,71 +173,23 @@
             // Reapplying the grid's current sort order keeps the user's chosen sort after the rows
             // are rebuilt.
             SortDataGridView(KeyMetricsDataGridView.SortOrder);
-            ProgressChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-		/// <summary>
-		/// Gets the statistic provider
-		/// </summary>
-		ICore IStatisticProvider.Core => Core;
-
-        /// <summary>
-        /// Creates a trades statistic result processor.
-        /// </summary>
-        /// <returns>trades statistic result processor</returns>
-        public IStatisticResultProcessor CreateStatisticResultProcessor()
-        {
-            return new TradesStatisticResultProcessor();
-        }
-
-        /// <summary>
-        /// Gets a result collection, consisting of statistics for each trading symbol
-        /// and their total results.
-        /// 
-        /// Will be null, if no call to Update(..) has been executed.
-        /// </summary>
-        /// <returns>IList&lt;IStatisticResult&gt;</returns>
-        public IList<IStatisticResult> GetResultSet()
-        {
-            // Returns a copy so callers cannot change the stored list; this is null until Update
-            // has run.
-            return _statisticResults?.ToList();
-        }
-
-        /// <summary>
-        /// Gets the ITradingTrade.IsSnapshotTrade state.
-        /// </summary>
-        /// <returns>TradePerformanceViewType</returns>
-        public TradePerformanceViewType GetViewType()
-        {
-            // Both snapshot and non-snapshot trades are requested from the statistics side.
-            return TradePerformanceViewType.Both;
-        }
-
-        /// <summary>
-        /// Returns a filter for flat trades.
-        /// </summary>
-        /// <returns>an filter for flat trades</returns>
-        public Func<ITradingTrade, bool> GetTradesFilter()
-        {
-            // No trade is filtered out.
-            return x => true;
-        }
-
-
-        /// <summary>
-        /// Raised when Update has rebuilt the results.
-        /// </summary>
-        public event EventHandler ProgressChanged;
-
-        /// <summary>
-        /// The journal's trades come from no single run or account (no account: a summary's money tooltips stay empty).
-        /// </summary>
-        public Schedule Schedule { get; } = new Schedule(new Portfolio(null));
-
-        public CurrenciesResolver CurrenicesResolver { get; } = new CurrenciesResolver();
-
-        public FormatResolver FormatResolver { get; } = new FormatResolver();
+        }
+
+        /// <summary>
+        /// Tells whether the name contains the filter text, in any letter case; an empty text matches all.
+        /// </summary>
+        private bool MatchesFilter(string instrumentName)
+        {
+            return instrumentName.IndexOf(FilterTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the table while the user types; the results themselves are not calculated again.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillDataGridView();
+        }
 
         /// <summary>
         /// Sorts the grid again by its sorted column in the order given; unsorted, it stays as filled.
@@ -189,8 +227,12 @@
 			this.OpenTradesColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.FullTradesColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.CostColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.FilterPanel = new System.Windows.Forms.Panel();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 
 			((System.ComponentModel.ISupportInitialize)(this.KeyMetricsDataGridView)).BeginInit();
+			this.FilterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// KeyMetricsDataGridView
@@ -213,6 +255,31 @@
 
 			this.KeyMetricsDataGridView.Size = new System.Drawing.Size(240, 150);
 			this.KeyMetricsDataGridView.TabIndex = 0;
+			//
+			// FilterPanel
+			//
+			this.FilterPanel.Controls.Add(this.FilterTextBox);
+			this.FilterPanel.Controls.Add(this.FilterLabel);
+			this.FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FilterPanel.Name = "FilterPanel";
+			this.FilterPanel.Size = new System.Drawing.Size(240, 24);
+			this.FilterPanel.TabIndex = 1;
+			//
+			// FilterLabel
+			//
+			this.FilterLabel.AutoSize = true;
+			this.FilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Padding = new System.Windows.Forms.Padding(3, 4, 3, 0);
+			this.FilterLabel.TabIndex = 0;
+			this.FilterLabel.Text = "Filter instruments:";
+			//
+			// FilterTextBox
+			//
+			this.FilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.TabIndex = 1;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
 			// 
 			// SymbolColumn
 			// 
@@ -237,10 +304,13 @@
 			// CtlKeyMetrics
 			// 
 			this.Controls.Add(this.KeyMetricsDataGridView);
+			this.Controls.Add(this.FilterPanel);
 			this.Name = "CtlKeyMetrics";
 			this.Size = new System.Drawing.Size(240, 240);
 
 			((System.ComponentModel.ISupportInitialize)(this.KeyMetricsDataGridView)).EndInit();
+			this.FilterPanel.ResumeLayout(false);
+			this.FilterPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
